A file upload can only be built from a byte array that already holds the whole file, and every write request for it is created before the first one is available. A large file is therefore in memory about twice before anything can be sent. Callers should also be able to supply the content as a readable stream and receive the requests one at a time, reading only as far ahead as necessary. The order, chunk sizes, first and last marks and link to the init request must match the byte array case, which keeps its present results. Closing the stream stays with the caller.

Today the only way to build an upload is factory, which takes the content as a byte[] and returns a List. The caller must have the complete file in memory before the call. The loop then builds a request for every chunk and adds it to writeRqsts, and the list is returned only when all of them exist. Each request holds its own copy of its bytes in Bytes, so at that point the content exists once in data and once more across the requests.

The loop also makes a third, short-lived copy. It allocates chunk, fills it from data, and passes it to the constructor, which copies it again into Bytes. A file of 52,428,800 bytes gives 51,200 data requests of 1024 bytes, all alive together with the source array, and 51,200 temporary arrays on the way. None of this is wrong for a small file, but the cost grows with the file although each request needs only its own chunk.

I want a second entry point that takes a Stream and returns an IEnumerable, written as an iterator. It yields the init request first and then one data request each time the consumer asks. A data request refers back only to the init request, not to its neighbours, so a consumer that drops a request after sending it lets that request be collected. Returning a List from a stream would save the source array but still keep every request, which solves only half of the problem.

The difficult part is the last-packet mark. With an array, the loop knows how much remains. With a stream, I could ask for Length, but a stream that cannot seek does not support it, and a file can change size while it is read. So I read one chunk ahead: a full chunk is the last one exactly when the next read finds nothing. This costs two buffers of MAX_DATA_LEN bytes, whatever the file size. If a chunk is not full, the end has already been reached, so I do not read again.

Stream.Read may return fewer bytes than requested without being at the end. If I treated one Read as one chunk, chunk sizes would depend on the kind of stream, and a short read would be taken for the end. A small helper, readChunk, therefore keeps calling Read until the buffer is full or Read returns 0. A stream that delivers 700 bytes per call then still produces chunks of 1024 bytes, with a shorter one only at the end.

The two buffers are swapped and reused, which is safe only because the constructor copies the bytes into Bytes. I change that private constructor to take an offset and a length, so it can copy from the middle of the caller's array or from the start of a partly filled buffer. The array loop then passes data, i and newLen directly, and the temporary chunk disappears there too. The constructor also receives the init request, so neither path can forget to set the reference.

With that, the awkward use of the variable initRqst goes away. At present it is overwritten with each data request, and initRqstCopy exists only to remember the first one. In the new loop, initRqst always means the init request. The increment of i has to come after the request is constructed, because i is now the offset to copy from. If it stayed before, the first chunk would be skipped and the final copy would run past the end of data.

I considered making factory a thin wrapper that feeds a MemoryStream to the iterator, since that leaves a single splitting loop. However, a null array would then fail with ArgumentNullException instead of the NullReferenceException that data.Length raises now, and an array does not need reading ahead. I keep the array loop and share the constructor. I also give the stream version its own name, factoryFromStream, because with a plain overload a literal null as the third argument would become ambiguous.

Take 2500 bytes. The present lines give an init request and data requests of 1024, 1024 and 452 bytes, with last true only for the third. The new array loop gives the same, using offsets 0, 1024 and 2048. From a stream, the first request sees a nextLen of 1024, the second sees 452, and the third has a chunkLen of 452, so nextLen stays 0 and it is marked last. With 2048 bytes, the second full chunk is followed by a read of 0 bytes and is the last. An empty stream yields the init request alone, just as an empty array does.

Lazy reading has consequences that callers must know. The stream has to stay open until the sequence is finished, and the sequence can be walked only once, because a second walk would continue from wherever the stream then stands. A read error now surfaces between requests, possibly after the init request has been sent, so the sending code has to handle an upload that stops early. Whether that code accepts a sequence instead of a List still has to be checked. Existing calls to factory are unaffected.

A test should compare both entry points for lengths 0, 1, 1024, 1025, 2048 and 2500, checking the number of requests, the content of Bytes, isFirst, isFinal and that InitRqst is the same init object. It should repeat the stream case with a stream that returns only a few bytes per Read. Another test should take only the init request and check that nothing has been read, and then confirm that the stream is still open after a full walk. Comparing Bytes of earlier requests after the walk ends would catch any mistake in reusing the buffers.

@@ -1,10 +1,12 @@
 /*
- * Splits a file upload into a sequence of client-data write requests. An init request carries the
+ * Splits a file upload, given as a byte array or as a stream, into a sequence of client-data
+ * write requests. An init request carries the
  * path with the init-packet QData bit. Data requests of up to 1024 bytes each follow, and the
  * final one is flagged with the last-packet bit. Every data request keeps a reference to the init
  * request through InitRqst.
  */
 using System.Collections.Generic;
+using System.IO;
 using SelreVel.Core.Util;
 
 namespace SelreVel.Core.Msg.asapClientRqst
@@ -20,9 +22,7 @@
         {
             List<ClientDataWriteFileRqst> writeRqsts = new List<ClientDataWriteFileRqst>();
             ClientDataWriteFileRqst initRqst = new ClientDataWriteFileRqst(branch, path);
-            // initRqst is reused for each data request below, so this copy keeps the first request
-            // for the back-references.
-            ClientDataWriteFileRqst initRqstCopy = initRqst;
+            // The init request goes first; every data request below refers back to it.
             writeRqsts.Add(initRqst);
             for (int i = 0; i < data.Length;)
             {
@@ -36,17 +36,37 @@
                     newLen = data.Length - i;
                     last = true;
                 }
-                byte[] chunk = new byte[newLen];
-                for (int j = 0; j < newLen; j++)
-                {
-                    chunk[j] = data[j + i];
-                }
+                writeRqsts.Add(new ClientDataWriteFileRqst(initRqst, branch, data, i, newLen, last));
                 i += newLen;
-                initRqst = new ClientDataWriteFileRqst(branch, chunk, last);
-                initRqst.initRqst = initRqstCopy;
-                writeRqsts.Add(initRqst);
             }
             return writeRqsts;
+        }
+
+        // Gives the same sequence as factory, but reads source only as the requests are taken.
+        // The sequence can be walked once, and source must stay open until the walk is finished.
+        // Read errors surface during the walk. Closing source is left to the caller.
+        public static IEnumerable<ClientDataWriteFileRqst> factoryFromStream(int branch, string path, Stream source)
+        {
+            ClientDataWriteFileRqst initRqst = new ClientDataWriteFileRqst(branch, path);
+            yield return initRqst;
+            byte[] chunk = new byte[MAX_DATA_LEN];
+            byte[] nextChunk = new byte[MAX_DATA_LEN];
+            int chunkLen = readChunk(source, chunk);
+            while (chunkLen > 0)
+            {
+                // Only the end of the stream tells which chunk is the last, so one chunk is read
+                // ahead. A chunk that is not full has already met the end.
+                int nextLen = 0;
+                if (chunkLen == MAX_DATA_LEN)
+                {
+                    nextLen = readChunk(source, nextChunk);
+                }
+                yield return new ClientDataWriteFileRqst(initRqst, branch, chunk, 0, chunkLen, nextLen == 0);
+                byte[] spare = chunk;
+                chunk = nextChunk;
+                nextChunk = spare;
+                chunkLen = nextLen;
+            }
         }
 
         private ClientDataWriteFileRqst(int branch, string path)
@@ -58,12 +78,15 @@
             QData = QDATA_INIT_PACKET;
         }
 
-        private ClientDataWriteFileRqst(int branch, byte[] data, bool isLast)  
-            : base(branch, PATH_DATA_OFFSET + data.Length, ClientDataMsgType.WRITE_FILE)
+        // Copies length bytes of data, starting at offset, so the caller may reuse the array.
+        private ClientDataWriteFileRqst(ClientDataWriteFileRqst initRqst, int branch, byte[] data,
+            int offset, int length, bool isLast)
+            : base(branch, PATH_DATA_OFFSET + length, ClientDataMsgType.WRITE_FILE)
         {
-            for (int i = 0; i < data.Length; i++)
+            this.initRqst = initRqst;
+            for (int i = 0; i < length; i++)
             {
-                Bytes[PATH_DATA_OFFSET + i] = data[i];
+                Bytes[PATH_DATA_OFFSET + i] = data[offset + i];
             }
             // Only the last chunk sets QData here; other chunks keep whatever value the base
             // constructors leave.
@@ -73,6 +96,23 @@
             }
         }
     
+        // Fills chunk as far as the stream allows and returns the number of bytes read. Read may
+        // return fewer bytes than asked for before the end, so only a result of 0 means the end.
+        private static int readChunk(Stream source, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = source.Read(chunk, filled, chunk.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public bool isFinal()
         {
             return (QData & BaseClientSynchRqst.QDATA_LAST_PACKET) == BaseClientSynchRqst.QDATA_LAST_PACKET;
